Apart from being the target, the doppelganger is checked only by its master name, body name, team and capsule height. It is spawned from the same body as the player, but nothing confirms it gets the configured stats, the same model setup and body states, or the same skills. Nothing checks that its dash, Abjure, Annihilate and Fracture hits work against the player the way the player's work against it, or that the player's buff and scepter stay with the player. A broken enemy copy would go unnoticed. The suite should cover the doppelganger from its own side.

Every test starts a new run with the player and the doppelganger 20 units ahead. In nearly every test the doppelganger is only a damage sink. The assertions read Host.enemy.healthComponent.damageTaken or Host.FractureStacks(Host.enemy), and the only test about the doppelganger itself, DoppelgangerMasterSpawnsADevastatorOnItsTeam, checks four things: the master prefab name, the body clone name, the Monster team and a capsule height of 3. That test's own comment says the enemy is "a clone of the Devastator body". So anything the survivor sets up on its body should show on the enemy as well, and nothing in the suite checks that.

The gap matters because the plug-in builds one body prefab, and both the survivor and the master point at it. If some setup runs only on the player's spawn path, the doppelganger would be a half-configured copy. That could be the config stats, the DITHER keyword on the model material, or the sprint handling in CharacterMain. The suite would still pass, because every check reads Host.player. The same goes for the skills. Submerge, Abjure, Annihilate and the FractureOnHit hook are each tested only in one direction, player against enemy.

I want a set of checks that treats the doppelganger as a whole Devastator. I can add a few assertions to existing tests where the player side is already set up. I can also add new tests that mirror the existing ones with the roles swapped. I prefer mirroring to new invented scenarios. The player-side tests already give numbers I can reuse: the dash range of 7.5 to 8.8, the 2.8 blast multiplier, the stun, the doubling by Abjure, the two-second Annihilate timer and the two stacks. A mirrored test then checks the same rule from the other body.

First I need a handle on the enemy's skills. There is already a Skills property that rereads the player's SkillLocator on each use. I add a matching EnemySkills property on Host.enemy. Its doc comment currently says "Both properties" and names the player and the projectile list. That becomes false once there are three, so I rewrite it to cover the player, the doppelganger and the projectile list. The file header comment only says where the doppelganger stands, so I extend it to say that the doppelganger is also checked from its own side.

Next, the existing tests where the check is one line each. In the loading test the comment says the spawned player's material keeps DITHER on. I assert the same of the enemy's CharacterModel and say so in the comment. In the config test the player reads damage 20, armor 90 ("lots" fails to parse) and health 160. Since the enemy comes from the same prefab, it must read 20, 90 and 160 too. In the sprint test I force isSprinting on both bodies before the single tick. Then both Body machines must be in CharacterMain and both animators must have isSprinting false. In the doppelganger test I add that the enemy stands at x 0 and z 20. The move-input test already relies on that position when it computes about 21.5 from 8 and 20.

Two existing tests gain a check that an effect stays on its own body. In the Abjure test, right after the player gets the shield buff, the enemy must not have it. In the scepter test, after ItemBase<AncientScepterItem>.instance.GiveTo(Host.player) swaps the player's special to scepterOverrideDef, the enemy's special must not be that def. Both checks only tighten. No existing assertion changes.

The dash mirror needs care about direction. The player's no-input test shows the dash follows the facing, and the move-input test shows moveVector steers it. I don't know which way the enemy faces, so I don't rely on its facing. I set its InputBankTest.moveVector to (0, 0, -1), toward the player. This is the same kind of write the move-input test does on the player. That probably holds only if no AI driver rewrites the input bank between ticks. The Abjure test already has the enemy's strike driven by Host.Press("hit"), which suggests the host drives the enemy, but this still has to be confirmed. From z 20, a dash of 7.5 to 8.8 units ends between 11.2 and 12.5, with x still 0. That leaves the player about 12 units away, the same distance at which the player's blast lands. So the player must take a single 2.8 × enemy damage hit with Stun1s, which is 56 at damage 20. The enemy must take nothing. Its HurtBoxGroup counter must read 1 at 0.1 seconds and 0 by 0.6.

The Abjure mirror selects variants[1] on the enemy's utility family, runs it and ticks once. Then the enemy must have the shield buff and the bubble attachment, and the player must not have the buff. The player's Abjure test can't tell whether the returned amount comes from the DamageInfo or from the attacker's damage stat, since both are the enemy's damage there. To avoid guessing, the player's strike uses damage = Host.player.damage, so either reading gives the same numbers. For an input of 20, the enemy records 20 and the player records 40. By 4.1 seconds the buff and bubble must be gone from the enemy, matching the player-side timing.

For Annihilate I mirror the wait-for-first-hit shape. I fire the enemy's special and tick until the player has taken damage. I assert that first, because TickUntil just stops at 500 ticks and Fired.Last() would otherwise throw a less useful error. Then the newest projectile must be the stuck missile. At 1.9 seconds the player has 0 stacks, and after 0.2 more it has 2, while the enemy has none and took no damage. This assumes the missiles find their target on their own, as they probably do on the player side, since that test never sets an aim.

The FractureOnHit mirror is the cheapest and the most telling one. Today the player's FractureOnHit hit on the enemy gives 1 stack. The same mask from a bare "LemurianBody" object gives none, and the player's hit without the bit gives none. With the roles swapped, the enemy's masked hit on the player must give the player 1 stack and the enemy 0. The enemy's unmasked hit leaves it at 1, and a second masked hit brings it to 2. That last step also checks that stacks accumulate, which no test checks yet.

Finally, a parity test for the loadout. Slot by slot, the enemy's current skillDef must be the same object as the player's. Flattening the enemy's families must give the same five names the loading test expects, "Scour", "Banish Charge", "Submerge", "Abjure", "Annihilate", and its passive must read "Collapsing Star". This checks that the master spawns the enemy with the shared families and not some copy.

None of this touches Host, the config file written in the static constructor, or the crab rave reset, so the shared process state stays as it is. Every new test only reads from a fresh StartRun, or sets state that the next StartRun replaces. Each check that is already there stays exactly as written.

@@ -14,7 +14,9 @@
 using Object = UnityEngine.Object;
 
 // One world a process: the plug-ins load once, with AncientScepter, over a config file written here; each test starts
-// a new run with the player and the doppelganger 20 units ahead.
+// a new run with the player and the doppelganger 20 units ahead. The doppelganger is a whole Devastator of its own, so
+// besides being the target it is checked from its side too: the same stats, model, states and skills as the player,
+// and skills that work against the player the way the player's work against it.
 public class DevastatorTests
 {
     static DevastatorTests()
@@ -38,10 +40,12 @@
     }
 
     /// <summary>
-    /// Both properties are read again on each use, so after StartRun they point at the current
-    /// run's player and projectile list.
+    /// All three properties are read again on each use, so after StartRun they point at the
+    /// current run's player, doppelganger and projectile list.
     /// </summary>
     private static SkillLocator Skills => Host.player.GetComponent<SkillLocator>();
+
+    private static SkillLocator EnemySkills => Host.enemy.GetComponent<SkillLocator>();
 
     private static List<GameObject> Fired => ProjectileManager.instance.firedProjectiles;
 
@@ -81,10 +85,12 @@
 
         GameObject display = Object.Instantiate(survivor.displayPrefab);
         // The display clone stands at (0, 1.5, 0), and its material has DITHER off while the
-        // spawned player's keeps it on, so the two are set up differently.
+        // spawned player's and the doppelganger's keep it on, so the display is set up
+        // differently from both spawned bodies.
         Assert.Equal(new Vector3(0f, 1.5f, 0f), display.transform.position);
         Assert.False(display.GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial.IsKeywordEnabled("DITHER"));
         Assert.True(Host.player.GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial.IsKeywordEnabled("DITHER"));
+        Assert.True(Host.enemy.GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial.IsKeywordEnabled("DITHER"));
         Object.Destroy(display);
     }
 
@@ -96,6 +102,11 @@
         Assert.Equal(20f, Host.player.damage);
         Assert.Equal(90f, Host.player.armor);
         Assert.Equal(160f, Host.player.maxHealth);
+        // The doppelganger is spawned from the same body prefab, so the file's values reach it as
+        // well.
+        Assert.Equal(20f, Host.enemy.damage);
+        Assert.Equal(90f, Host.enemy.armor);
+        Assert.Equal(160f, Host.enemy.maxHealth);
         string file = File.ReadAllText(Path.Combine("BepInEx", "config", "com.Garterio.PlayableDevastator.cfg"));
         Assert.Contains("[Base Armor]\nValue = 90\n", file);
         // This section was not in the written file, so its presence shows the plug-in adds missing
@@ -107,12 +118,16 @@
     public void SpawnedBodyResetsItsCapsuleAndKeepsTheSprintAnimationOff()
     {
         Assert.Equal(3f, Host.player.GetComponent<CapsuleCollider>().height);
-        // With sprinting forced on, one tick must leave the Body machine in CharacterMain and the
-        // animator's isSprinting bool false.
+        // With sprinting forced on for both bodies, one tick must leave each Body machine in
+        // CharacterMain and each animator's isSprinting bool false; the doppelganger runs the
+        // same body states as the player.
         Host.player.isSprinting = true;
+        Host.enemy.isSprinting = true;
         UnityEngine.Time.Tick();
         Assert.IsType<CharacterMain>(EntityStateMachine.FindByCustomName(Host.player.gameObject, "Body").state);
         Assert.False(Host.player.GetComponentInChildren<Animator>().GetBool("isSprinting"));
+        Assert.IsType<CharacterMain>(EntityStateMachine.FindByCustomName(Host.enemy.gameObject, "Body").state);
+        Assert.False(Host.enemy.GetComponentInChildren<Animator>().GetBool("isSprinting"));
     }
 
     [Fact]
@@ -185,6 +200,29 @@
     }
 
     [Fact]
+    public void DoppelgangerDashTowardThePlayerStunsThePlayerAndSparesItself()
+    {
+        // Steering the doppelganger back along z, toward the player, mirrors the player's own
+        // dash: its hurtboxes are off only while it runs, and from z 20 a dash of 7.5 to 8.8 ends
+        // between 11.2 and 12.5, about 12 units from the player, close enough for the blast.
+        HurtBoxGroup hurtBoxes = Host.enemy.GetComponentInChildren<HurtBoxGroup>();
+        Host.enemy.GetComponent<InputBankTest>().moveVector = new Vector3(0f, 0f, -1f);
+        EnemySkills.utility.ExecuteIfReady();
+        Host.Tick(0.1f);
+        Assert.Equal(1, hurtBoxes.hurtBoxesDeactivatorCounter);
+        Host.Tick(0.5f);
+        Assert.Equal(0, hurtBoxes.hurtBoxesDeactivatorCounter);
+        Assert.Equal(0f, Host.enemy.transform.position.x);
+        Assert.InRange(Host.enemy.transform.position.z, 11.2f, 12.5f);
+        // The player takes 2.8 times the doppelganger's damage with a one-second stun, and the
+        // doppelganger takes nothing from its own blast.
+        DamageInfo blast = Assert.Single(Host.player.healthComponent.damageTaken);
+        Assert.Equal(2.8f * Host.enemy.damage, blast.damage, 3);
+        Assert.Equal(DamageType.Stun1s, blast.damageType);
+        Assert.Empty(Host.enemy.healthComponent.damageTaken);
+    }
+
+    [Fact]
     public void AbjureReturnsDamageFromAnAttackerDoubledUntilItsBuffAndBubbleGo()
     {
         // variants[1] of the utility family replaces Submerge with Abjure before the skill is
@@ -193,6 +231,8 @@
         Skills.utility.ExecuteIfReady();
         UnityEngine.Time.Tick();
         Assert.True(Host.player.HasBuff(Prefabs.shieldBuff));
+        // The buff goes to the user only; the doppelganger, though a Devastator, does not get it.
+        Assert.False(Host.enemy.HasBuff(Prefabs.shieldBuff));
         Assert.NotNull(Host.player.GetComponentInChildren<NetworkedBodyAttachment>());
         Host.Press("hit");
         // Host.Press("hit") has the enemy strike the player: the player takes the enemy's damage
@@ -210,6 +250,28 @@
     }
 
     [Fact]
+    public void DoppelgangerAbjureReturnsThePlayersDamageDoubledUntilItsBuffAndBubbleGo()
+    {
+        // The doppelganger takes Abjure from the same variants[1] and uses it; the buff and the
+        // bubble show on it and not on the player.
+        EnemySkills.utility.SetBaseSkill(EnemySkills.utility.skillFamily.variants[1].skillDef);
+        EnemySkills.utility.ExecuteIfReady();
+        UnityEngine.Time.Tick();
+        Assert.True(Host.enemy.HasBuff(Prefabs.shieldBuff));
+        Assert.False(Host.player.HasBuff(Prefabs.shieldBuff));
+        Assert.NotNull(Host.enemy.GetComponentInChildren<NetworkedBodyAttachment>());
+        // The player strikes for its own damage, 20; the doppelganger takes 20 and sends twice
+        // that, 40, back to the player.
+        Host.enemy.healthComponent.TakeDamage(new DamageInfo { attacker = Host.player.gameObject, damage = Host.player.damage });
+        Assert.Equal(Host.player.damage, Assert.Single(Host.enemy.healthComponent.damageTaken).damage);
+        Assert.Equal(2f * Host.player.damage, Assert.Single(Host.player.healthComponent.damageTaken).damage);
+        // By 4.1 seconds the doppelganger's buff and bubble are gone as the player's are.
+        Host.Tick(4.1f);
+        Assert.False(Host.enemy.HasBuff(Prefabs.shieldBuff));
+        Assert.Null(Host.enemy.GetComponentInChildren<NetworkedBodyAttachment>());
+    }
+
+    [Fact]
     public void AnnihilateMissileHitEndsTwoSecondsLaterInTwoFractureStacks()
     {
         Skills.special.ExecuteIfReady();
@@ -226,6 +288,25 @@
     }
 
     [Fact]
+    public void DoppelgangerAnnihilateMissileEndsOnThePlayerInTwoFractureStacks()
+    {
+        // The doppelganger's missiles go for the player as the player's go for it. The test waits
+        // for the first hit on the player, which must come from a stuck missile.
+        EnemySkills.special.ExecuteIfReady();
+        TickUntil(() => Host.player.healthComponent.damageTaken.Count > 0);
+        Assert.NotEmpty(Host.player.healthComponent.damageTaken);
+        Assert.Equal("VoidMissileStuckProjectile(Clone)", Fired.Last().name);
+        // Two seconds after it sticks the player carries two stacks, and the doppelganger none,
+        // without having taken any damage of its own.
+        Host.Tick(1.9f);
+        Assert.Equal(0, Host.FractureStacks(Host.player));
+        Host.Tick(0.2f);
+        Assert.Equal(2, Host.FractureStacks(Host.player));
+        Assert.Equal(0, Host.FractureStacks(Host.enemy));
+        Assert.Empty(Host.enemy.healthComponent.damageTaken);
+    }
+
+    [Fact]
     public void FractureOnHitFromTheDevastatorAddsOneStackAndFromAnotherAttackerNone()
     {
         // The mask sets the bit whose index is ProcType.FractureOnHit.
@@ -240,12 +321,33 @@
     }
 
     [Fact]
+    public void FractureOnHitFromTheDoppelgangerAddsStacksToThePlayer()
+    {
+        // The doppelganger is a Devastator as well, so its hit carrying the FractureOnHit bit
+        // counts like the player's, the other way round: the player gets the stack and the
+        // doppelganger none.
+        ProcChainMask fractureOnHit = new ProcChainMask { mask = 1UL << (int)ProcType.FractureOnHit };
+        Host.player.healthComponent.TakeDamage(new DamageInfo { attacker = Host.enemy.gameObject, damage = 1f, procChainMask = fractureOnHit });
+        Assert.Equal(1, Host.FractureStacks(Host.player));
+        Assert.Equal(0, Host.FractureStacks(Host.enemy));
+        // Its hit without the bit adds nothing, and a second hit with the bit brings the player
+        // to two.
+        Host.player.healthComponent.TakeDamage(new DamageInfo { attacker = Host.enemy.gameObject, damage = 1f });
+        Assert.Equal(1, Host.FractureStacks(Host.player));
+        Host.player.healthComponent.TakeDamage(new DamageInfo { attacker = Host.enemy.gameObject, damage = 1f, procChainMask = fractureOnHit });
+        Assert.Equal(2, Host.FractureStacks(Host.player));
+    }
+
+    [Fact]
     public void ScepterTurnsTheSpecialIntoUnmakerBarrageWithSixUnitBlasts()
     {
         ItemBase<AncientScepterItem>.instance.GiveTo(Host.player);
         // Giving the scepter swaps the special slot to scepterOverrideDef, whose state runs on the
         // BackWeapon machine.
         Assert.Same(MainPlugin.scepterOverrideDef, Skills.special.skillDef);
+        // The scepter went to the player's inventory only, so the doppelganger keeps its own
+        // special.
+        Assert.NotSame(MainPlugin.scepterOverrideDef, EnemySkills.special.skillDef);
         Skills.special.ExecuteIfReady();
         UnityEngine.Time.Tick();
         Assert.IsType<SpecialScepter>(EntityStateMachine.FindByCustomName(Host.player.gameObject, "BackWeapon").state);
@@ -301,5 +403,21 @@
         Assert.Equal("「Vօid Devastator』Body(Clone)", Host.enemy.name);
         Assert.Equal(TeamIndex.Monster, TeamComponent.GetObjectTeam(Host.enemy.gameObject));
         Assert.Equal(3f, Host.enemy.GetComponent<CapsuleCollider>().height);
+        // It stands 20 units ahead of the player along z, the spot the dash tests measure from.
+        Assert.Equal(0f, Host.enemy.transform.position.x);
+        Assert.Equal(20f, Host.enemy.transform.position.z);
+    }
+
+    [Fact]
+    public void DoppelgangerCarriesTheSameSkillsAsThePlayer()
+    {
+        // Slot by slot the doppelganger starts on the very skill defs the player has, from the
+        // same families, so its five names and its passive read as the survivor's do.
+        Assert.Same(Skills.primary.skillDef, EnemySkills.primary.skillDef);
+        Assert.Same(Skills.secondary.skillDef, EnemySkills.secondary.skillDef);
+        Assert.Same(Skills.utility.skillDef, EnemySkills.utility.skillDef);
+        Assert.Same(Skills.special.skillDef, EnemySkills.special.skillDef);
+        Assert.Equal(new[] { "Scour", "Banish Charge", "Submerge", "Abjure", "Annihilate" }, new[] { EnemySkills.primary, EnemySkills.secondary, EnemySkills.utility, EnemySkills.special }.SelectMany(s => s.skillFamily.variants).Select(v => Language.GetString(v.skillDef.skillNameToken)));
+        Assert.Equal("Collapsing Star", Language.GetString(EnemySkills.passiveSkill.skillNameToken));
     }
 }
